The chat registers the user only once, when the app starts. If the stored profile has no chat id then, the user stays unidentified for the whole session. This holds even after logging in and getting an id, and later attribute updates still land on the anonymous chat user. Once the profile carries a chat id, the user should be registered by it before their attributes are sent.

Today `Chat.Initialize` reads the stored profile once. If `profile?.IntercomID` is set, it registers an identified user with it. Otherwise it calls `RegisterUnidentifiedUser`, and nothing in this class registers anyone again afterwards. `updateUserWithAttributes` reads the current profile from `App.Storage.profileStorage` and sends name, email, phone, company, address and `location_id` through `UpdateUser`. It never looks at `IntercomID`. So a user who starts the app logged out, then logs in and gets a chat id, keeps talking to support as the unidentified user. Their name and email are written onto that anonymous record rather than onto their own.

Take an example. At start the stored profile has no `IntercomID`, so `Initialize` registers an unidentified user. Later the profile holds `IntercomID` "abc" and `updateUserWithAttributes` runs. Now it only calls `UpdateUser` with the attributes, and the SDK still knows the user as unidentified. With the fix it first registers "abc" as an identified user and then sends the same attributes. A second update with "abc" registers nothing again and only sends the attributes.

The identified registration belongs in `Chat`, next to the start-up registration. I will give it one public entry, `RegisterIdentifiedUser`, which `Initialize` also uses for its identified branch. `Chat` also needs to remember which id the SDK was last given, held in a private static field, so that repeated attribute updates don't re-register the same user each time. Calling `Intercom.Client().RegisterIdentifiedUser` directly from `ChatServices` would also work. But that would duplicate the `Registration` building, and the two classes could not share the remembered id. The helper returns early when the chat is not initialised, when the id is empty, or when it equals the one already registered. So the config turning the chat off still keeps every SDK call away, as `prefillMessage` and `setLauncher` already ensure through `IsInitialized`.

An empty id keeps the present behaviour. Start-up still falls back to `RegisterUnidentifiedUser`, and an update whose profile has no id registers nothing and just sends the attributes, as it does now. I am deliberately not handling logout here, meaning a profile losing its id. That would mean resetting the SDK's user, which is a separate decision. A different non-empty id, as when another account logs in, is registered because it differs from the remembered one. The registration in `updateUserWithAttributes` must come before `UpdateUser`, so that the attributes go to the identified user.

A test should pin down four things. A profile without an id at start, followed by an update with an id, registers that id exactly once before the first `UpdateUser`. Repeated updates with the same id never register again. A profile that already had the id at start is not registered a second time by the first update. With the chat inactive, neither path touches the SDK. `Initialize` still reads the profile through `new ProfileStorage()`, while the update reads `App.Storage.profileStorage`. Both probably see the same stored data, so the remembered id matches across the two.

@@ -26,9 +26,22 @@
             IsInitialized = true;
             var profile = new ProfileStorage().profile;
             if (!string.IsNullOrEmpty(profile?.IntercomID))
-                Intercom.Client().RegisterIdentifiedUser(Registration.Create().WithUserId(profile.IntercomID));
+                RegisterIdentifiedUser(profile.IntercomID);
             else
                 Intercom.Client().RegisterUnidentifiedUser();
+        }
+
+        // The chat id the SDK knows the user by; null while the user is unidentified.
+        static string registeredUserId;
+
+        // Registers the user by the chat id once the profile holds one the SDK does not know yet,
+        // so a user who gets an id after the start no longer chats as unidentified.
+        public static void RegisterIdentifiedUser(string intercomId)
+        {
+            if (!IsInitialized || string.IsNullOrEmpty(intercomId) || intercomId == registeredUserId)
+                return;
+            Intercom.Client().RegisterIdentifiedUser(Registration.Create().WithUserId(intercomId));
+            registeredUserId = intercomId;
         }
     }
 
@@ -66,6 +79,9 @@
             var profile = App.Storage.profileStorage.profile;
             if (!Chat.IsInitialized || profile == null)
                 return;
+            // A chat id that came after the start is registered before the attributes go out,
+            // so they land on the identified user and not on the unidentified one.
+            Chat.RegisterIdentifiedUser(profile.IntercomID);
             Intercom.Client().UpdateUser(new Dictionary<string, object>
             {
                 ["name"] = (profile.Firstname + " " + profile.Name).Trim(),
